When several Boomi processes in one account share a name, the process details page takes the first one, even if it has nothing to do with the requested atom. The page can then lack the schedule and failed executions of the process that really runs there. It should prefer the process with a schedule, or failing that recorded executions, on that atom. Unique names must resolve as they do today.

The process id behind the details page comes from component metadata, and today the only criterion is the name. The lookup is a single `FirstOrDefault` that compares `m.Name` with `resourceName`, ignoring case, and its comment admits that the first component wins when two share a name. That id then selects the schedule status, the atom's schedule and the execution data. The execution data lookup requires both `p.ProcessId == processId` and `p.AtomId == atom.Id`, so a wrong id finds nothing for this atom, and the page looks healthy while the real process may be failing.

The atom is already resolved at this point, so it is the natural way to tell the candidates apart. I collect all components with the name, then prefer one that has a schedule with the same process id and `atom.Id`. If none has one, I prefer a component with execution data on this atom, which covers a process that has run there without a schedule. If that finds nothing either, the first component by name is used, as now. The folder from the requested path would be another discriminator, but how the metadata expresses its folder, and whether that matches the requested path, still has to be checked. The atom id comparison needs no such assumption.

Take two components named "Orders", with ids P1 and P2 in that order, where only P2 has a schedule on atom A1. Under the present lines P1 is chosen, and the lookup for P1 on A1 finds no execution data. Under the new lines the schedule check skips P1 and returns P2, so failures recorded for P2 on A1 reach the page. If neither has a schedule on A1 but P2 has execution data there, the second check picks P2. If neither has anything on A1, P1 is still the result.

A unique name gives the same component as before, whichever check finds it, and a name without a match still yields null and reaches the existing warning. Two processes with the same name that both have schedules on the same atom remain ambiguous, and the first of them wins. The execution data has to be available before the component is chosen, so `GetAllProcessExecutionData` is called earlier and its result is reused for the later lookup. It therefore also runs when no component matches, which is probably harmless because the call appears to be only a read. The comments about the name match and the source of the execution data have to follow, as does the file header.

Tests should pin down the P1 and P2 case with the schedule only on P2, the same case with only execution data on P2, and the fallback to P1. One more should have a schedule for P1 and execution data for P2 on the same atom and expect P1, because that fixes the order of the two checks. A unique name without any schedule or execution data should still resolve.

@@ -3,7 +3,8 @@
  * slash-separated account/environment/atom/folder path. It splits the path and looks up the
  * matching enabled account in the current monitoring settings. It then fetches atoms,
  * environments, process schedules and schedule statuses from the API service at the same time. The
- * process id comes from component metadata matched by name, and that id selects the schedule
+ * process id comes from component metadata matched by name; when several components share the
+ * name, one with a schedule or execution data on the atom is preferred. That id selects the schedule
  * status, the atom's schedule and the execution data held by the failed-execution processor.
  * Failed executions can be cut off at a per-process clear date, and only the newest ten are shown,
  * with pagination over the full count. A missing account or atom, or any exception, returns a
@@ -126,9 +127,25 @@
                     componentMetadata = new List<ComponentMetadata>();
                 }
 
-                // The match is by name only, ignoring case; if two components share a name, the
-                // first one wins.
-                var processComponent = componentMetadata.FirstOrDefault(m => string.Equals(m.Name, resourceName, StringComparison.OrdinalIgnoreCase));
+                // Execution data comes from the processor, not from the API calls above. It is read
+                // here because it also helps to tell apart components that share a name.
+                var allProccessData = _failedExecutionProcessor.GetAllProcessExecutionData();
+
+                // The match is by name, ignoring case, and one name can belong to several components.
+                var sameNameComponents = componentMetadata
+                    .Where(m => string.Equals(m.Name, resourceName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Among components that share a name, one with a schedule on this atom is preferred,
+                // then one with execution data on this atom. If there is neither, the first one wins.
+                var processComponent =
+                    sameNameComponents.FirstOrDefault(m => schedules.Any(s =>
+                        s.ProcessId == m.ComponentId &&
+                        s.AtomId == atom.Id))
+                    ?? sameNameComponents.FirstOrDefault(m => allProccessData.Any(p =>
+                        p.ProcessId == m.ComponentId &&
+                        p.AtomId == atom.Id))
+                    ?? sameNameComponents.FirstOrDefault();
                 if (processComponent == null)
                 {
                     _logger.LogWarning("Process component '{ResourceName}' not found in component metadata", resourceName);
@@ -158,10 +175,8 @@
                 var failedExecutions = new List<ExecutionRecord>();
                 var inProcessExecutions = new List<ExecutionRecord>();
 
-                // Execution data comes from the processor, not from the API calls above. The
-                // ToList calls below make new lists, so the filtering does not change the
+                // The ToList calls below make new lists, so the filtering does not change the
                 // processor's collections.
-                var allProccessData = _failedExecutionProcessor.GetAllProcessExecutionData();
                 var processData = allProccessData.FirstOrDefault(p =>
                     p.ProcessId == processId &&
                     p.AtomId == atom.Id);
